In the property grid of a ConvexHull block, processing every contour can only be chosen by typing the magic number -1 into the contour index. Nothing but the description text says so, and the grid never states which mode the block is in. Users should get a plain yes/no setting for processing all contours. It must always agree with the contour index, and the grid must show both correctly as soon as either changes. Leaving the all-contours mode should select contour 0, and a single contour already chosen must be kept. Saved projects must keep their meaning, with no additional stored parameter.

Today ContourIndex carries two meanings in one integer. It is the number of a contour, and with the value -1 it is also a mode, which its description spells out as processing all contours. The getter falls back to -1, so a block with nothing stored starts in that mode, and the grid simply shows -1. Someone who wants one contour and later wants all of them back has to remember the special number or read the description again.

What is missing is a boolean view of the same value. I add AllContours in the same category as the index, true exactly when ContourIndex equals -1. With nothing stored, the grid now shows -1 for the index as before and True beside it. With 3 stored, it shows 3 and False. The -1 gets a name, AllContoursIndex, which the getter's fallback uses as well, so the default and the switch cannot drift apart.

The tempting alternative is a separate boolean parameter in the project manager, but that creates two sources of truth. A project could then hold index 3 together with a flag saying all contours, and whatever runs the block would need a rule for the conflict. The executor refers to ContourIndex and MinArea by their property names, so a third stored value would probably mean nothing to it. Deriving the switch from the index leaves saved data untouched, and it fits the class's stated approach of keeping no cached copies.

Turning the switch on writes -1 through ContourIndex. Turning it off needs a concrete index, and I choose 0, named FirstContourIndex, since contour numbering is probably zero-based as is usual with OpenCV. The earlier index is not remembered: going from 3 to all contours and back gives 0, not 3. Remembering it would need state in this object or in the project, and the object is probably recreated whenever a block is selected, so the memory would be unreliable. The description tells the user that index 0 is picked.

The setter has one trap. If assigning False always wrote 0, then confirming False on a block with index 3 would silently move it to contour 0. So the setter returns early when the requested state is already the current one. With 3 stored, False leaves 3 and True gives -1; with -1 stored, True writes nothing and False gives 0. This is the one setter that does not always write, so the header comment has to say so, because it currently claims that every set writes straight back.

Two grid rows now depend on one stored value, so each edit has to redraw the other row. Both properties therefore get the RefreshProperties attribute with the value All. Without it, typing 2 into the index could leave True standing beside it until the grid is refreshed for some other reason. The attribute only affects what the grid re-reads after an edit; it does not alter how ContourIndex is read or stored.

Negative values other than -1 deserve a thought, because values are written without range checks. An index of -5 gives False in the switch, since the description promises the all-contours meaning for -1 only. How the executor treats -5 still has to be checked, but I do not want the grid to claim something the description does not say. Setting the switch to True normalises such a value to -1, while setting it to False leaves it alone. Rejecting odd values is a different decision, and I leave it out.

Tests should pin down the pairing: a fresh block reads True with index -1, storing 3 makes it False, True then stores -1, and False after that stores 0. The case most worth guarding is assigning False while the index is 3, which must leave 3 in place. A last check should confirm that ContourIndex still reads and writes under its existing key, because the executor relies on that name.

@@ -3,11 +3,23 @@
  * labels from the component-model attributes. It keeps no cached copies of the parameters. Every
  * get asks the project manager for the stored value, with a default, and every set writes straight
  * back, so the grid shows what the manager holds. Values are written without range checks.
+ * AllContours stores nothing of its own. It is a yes/no view of the contour index, and setting it
+ * to the state it already has writes nothing.
  */
 namespace OpenCVStudio_v0;
 
 internal sealed partial class ConvexHullProperties
 {
+    /// <summary>
+    /// Stored contour index that stands for every contour.
+    /// </summary>
+    private const int AllContoursIndex = -1;
+
+    /// <summary>
+    /// Contour index chosen when the all-contours mode is turned off.
+    /// </summary>
+    private const int FirstContourIndex = 0;
+
     private readonly ProjectManager projectManager;
     private readonly ProjectBlock block;
 
@@ -46,10 +58,41 @@
         => block.BlockType;
 
     /// <summary>
+    /// True while <see cref="ContourIndex"/> is -1. It has no stored parameter of its own.
+    /// </summary>
+    [System.ComponentModel.Category("Параметры")]
+    [System.ComponentModel.DisplayName("Все контуры")]
+    [System.ComponentModel.Description(
+        "Обрабатывать все контуры. " +
+        "При выключении выбирается контур с индексом 0.")]
+    [System.ComponentModel.RefreshProperties(
+        System.ComponentModel.RefreshProperties.All)]
+    public bool AllContours
+    {
+        get => ContourIndex == AllContoursIndex;
+
+        set
+        {
+            // Setting false again must not replace a contour that is already chosen.
+            if (value == AllContours)
+            {
+                return;
+            }
+
+            ContourIndex =
+                value
+                    ? AllContoursIndex
+                    : FirstContourIndex;
+        }
+    }
+
+    /// <summary>
     /// Default -1 means all contours.
     /// </summary>
     [System.ComponentModel.Category("Параметры")]
     [System.ComponentModel.DisplayName("Индекс контура")]
+    [System.ComponentModel.RefreshProperties(
+        System.ComponentModel.RefreshProperties.All)]
     [System.ComponentModel.Description(
         "Номер контура. " +
         "-1 - обработать все контуры.")]
@@ -62,7 +105,7 @@
                 .GetBlockParameter(
                     block.Id,
                     "ContourIndex",
-                    -1);
+                    AllContoursIndex);
 
         set =>
             projectManager
